The administrator tests cover the happy path of both rights tiers and one refusal, but leave two important promises unchecked. Nothing shows that an assignment made under another Revit version stays separate from the "2020" one. Nothing shows that a project administrator can act only on the documents assigned to it. A server that treated every project administrator as administrator of every document, or that ignored the version, would pass today. I want tests that pin down both boundaries. The super administrator's own right to list assignments should also be checked, not only the refusal for others.

The file has three tests. SuperAdministratorListsAddsAndDeletes adds and removes a "Tower" assignment for manager01. OnlySuperAdministratorsManageAssignments shows that manager02 is refused both the listing and the add. ProjectAdministratorManagesMembersAndNetDisk lets manager03 apply for "Bridge" and then add a member, create the library and delete the member. Assertions go through the Holds helper, which filters on account, document name and DocumentVersion == "2020". Its summary says that a row under another version does not count.

That summary describes a rule the suite relies on but never exercises. No test creates a row under any version other than "2020". Holds has the version fixed, so it cannot even express a check for "2019". The other gap is about scope. Every project-administrator action in the suite targets the one document the acting account administers. So the authorization check could compare only the role and not the document, and everything here would still be green. The refusal test covers an account with no rights at all, not an account whose rights belong to a different document.

To express checks under other versions I keep Holds as it is for callers and for its comment. Its body now delegates to a new HoldsUnder that takes the version as a parameter. I prefer this to adding a version argument to Holds. Every existing call passes three arguments and reads naturally with the "2020" default. A separate name also makes it obvious in a test when a non-default version is meant.

The first new test, AssignmentsAreKeptApartByVersion, signs in manager04 and then the super administrator, following the convention in the header. It adds a "Tower" administrator row for manager04 under "2019". For that row, the present Holds(..., "manager04", "Tower") gives false because "2019" is not "2020", and before this change no helper could give true for it. With the new lines, HoldsUnder(..., "manager04", "Tower", "2019") gives true while Holds still gives false. The test asserts both. It then deletes the "2019" row and checks that HoldsUnder turns false again. I use manager04 rather than manager01 on purpose: the first test's Assert.Single matches manager01 and "Tower" without looking at the version, so a leftover "2019" row for manager01 could break it.

The second new test, ProjectAdministratorIsConfinedToAssignedDocuments, has the super administrator assign manager05 to "Dam" under "2020". manager05 then signs in again so its token becomes current, and it asks to add member05 to "Tower" and to create the "Tower" library. Both must be refused. To show that the refusal comes from the document and not from a broken account, the same member request for "Dam" must succeed, followed by its delete.

Afterwards the super administrator signs in again. It confirms that member05 did not end up among the "Tower" members and removes the "Dam" assignment, so the fixture's shared state is clean for the rest of the collection. I do the member-list read after the super administrator's sign-in rather than as manager05. Doc_UserHelper probably reads with the current token, and manager05 is probably not entitled to list another document's members.

Switching actors inside one test bends the rule stated in the header, which says the acting account signs in last. So the header comment has to change. It now says that when the acting account changes within a test, the next one signs in again. Its last sentence changes too, because assignments are no longer matched on version "2020" alone. They use "2020" unless a test names another version. The header also gains a sentence naming the two new areas.

One small sharpening belongs in the existing first test. The suite asserts that manager02 gets a non-200 from Doc_SuperAdminiController.GetAllManageDoc, but never that the super administrator gets 200 from the same call. Without that, the refusal could be a call that fails for everyone. I insert the positive check right after the Assert.Single on the duplicate add, while the super administrator's token is current.

Some things still have to be checked against the fixture. The new account names manager04, manager05 and member05 are probably accepted by ServerFixture.SignIn just like the existing ones. The version string "2019" is probably passed through as an ordinary value. The new tests only use calls the file already makes, with the same argument shapes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the two tiers of document rights: the super administrator assigning project
  * administrators, and a project administrator adding and removing members and creating the shared
- * library. Each test signs in the other accounts first and the acting account last, because SignIn
- * leaves the last token current. Assignments are matched on account, document name and version
- * "2020".
+ * library. Further tests keep assignments of different versions apart and confine a project
+ * administrator to the documents assigned to it. Each test signs in the other accounts first and
+ * the acting account last, because SignIn leaves the last token current; when the acting account
+ * changes within a test, the next one signs in again. Assignments are matched on account, document
+ * name and version, "2020" unless a test names another.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
         /// </summary>
         private static bool Holds(List<Doc_User> list, string account, string document)
         {
-            return list.Any(a => a.Account == account && a.DocumentName == document && a.DocumentVersion == "2020");
+            return HoldsUnder(list, account, document, "2020");
+        }
+
+        /// <summary>
+        /// Like Holds, but for the given version instead of "2020".
+        /// </summary>
+        private static bool HoldsUnder(List<Doc_User> list, string account, string document, string version)
+        {
+            return list.Any(a => a.Account == account && a.DocumentName == document && a.DocumentVersion == version);
         }
 
         [Fact]
@@ -44,6 +54,8 @@
             // only one row results.
             Assert.Equal(200, Doc_SuperAdminiController.AddProjectAdministrator(token, "Tower", "manager01", "2020").code);
             Assert.Single(Doc_UserHelper.GetAllManageDoc(), a => a.Account == "manager01" && a.DocumentName == "Tower");
+            // The listing refused to other accounts is granted to the super administrator.
+            Assert.Equal(200, Doc_SuperAdminiController.GetAllManageDoc(token).code);
 
             Assert.Equal(200, Doc_SuperAdminiController.DeleteProjectAdministrator(token, "Tower", "manager01", "2020").code);
             Assert.False(Holds(Doc_UserHelper.GetAllManageDoc(), "manager01", "Tower"));
@@ -57,6 +69,22 @@
             // refused.
             Assert.NotEqual(200, Doc_SuperAdminiController.GetAllManageDoc(token).code);
             Assert.NotEqual(200, Doc_SuperAdminiController.AddProjectAdministrator(token, "Tower", "manager02", "2020").code);
+        }
+
+        [Fact]
+        public void AssignmentsAreKeptApartByVersion()
+        {
+            server.SignIn("manager04");
+            string token = server.SignIn(ServerFixture.SuperAdministrator).Token;
+
+            Assert.Equal(200, Doc_SuperAdminiController.AddProjectAdministrator(token, "Tower", "manager04", "2019").code);
+            // The row exists for "2019" only, so it makes manager04 no administrator of the
+            // "2020" document.
+            Assert.True(HoldsUnder(Doc_UserHelper.GetAllManageDoc(), "manager04", "Tower", "2019"));
+            Assert.False(Holds(Doc_UserHelper.GetAllManageDoc(), "manager04", "Tower"));
+
+            Assert.Equal(200, Doc_SuperAdminiController.DeleteProjectAdministrator(token, "Tower", "manager04", "2019").code);
+            Assert.False(HoldsUnder(Doc_UserHelper.GetAllManageDoc(), "manager04", "Tower", "2019"));
         }
 
         [Fact]
@@ -84,5 +112,31 @@
             // member.
             Assert.Empty(Doc_UserHelper.GetCurrentDocMembers("Bridge", "2020"));
         }
+
+        [Fact]
+        public void ProjectAdministratorIsConfinedToAssignedDocuments()
+        {
+            server.SignIn("member05");
+            server.SignIn("manager05");
+            string superToken = server.SignIn(ServerFixture.SuperAdministrator).Token;
+            Assert.Equal(200, Doc_SuperAdminiController.AddProjectAdministrator(superToken, "Dam", "manager05", "2020").code);
+
+            // manager05 acts next, so it signs in again to make its token current.
+            string token = server.SignIn("manager05").Token;
+            // manager05 administers "Dam" only, so member and library requests for "Tower" are
+            // refused.
+            Assert.NotEqual(200, Doc_ProjectAdminiController.AddProjectMember(token, "Tower", "member05", "2020").code);
+            Assert.NotEqual(200, Doc_ProjectAdminiController.SeaFile_CreateShareLibraryAndUser(token, "Tower", "2020").code);
+            // The same request for its own document is accepted, so the refusal above comes from
+            // the document and not from the account.
+            Assert.Equal(200, Doc_ProjectAdminiController.AddProjectMember(token, "Dam", "member05", "2020").code);
+            Assert.Equal(200, Doc_ProjectAdminiController.DeleteProjectMember(token, "Dam", "member05", "2020").code);
+
+            // The super administrator checks the rows and removes the assignment.
+            superToken = server.SignIn(ServerFixture.SuperAdministrator).Token;
+            Assert.False(Holds(Doc_UserHelper.GetCurrentDocMembers("Tower", "2020"), "member05", "Tower"));
+            Assert.Equal(200, Doc_SuperAdminiController.DeleteProjectAdministrator(superToken, "Dam", "manager05", "2020").code);
+            Assert.False(Holds(Doc_UserHelper.GetAllManageDoc(), "manager05", "Dam"));
+        }
     }
 }
